Recalculating a field for a unit with many orders costs far more than it should. For every detail key of the unit that splits into per-order composites, processRecalculateField goes through all of the unit's pending orders and positions again and works out each one's path key again. The work therefore grows with keys times orders, and large baskets pay for it on every field update. The cost should grow roughly with the number of orders instead. The calculation tuples, their contents and their order must stay exactly as they are today.

processRecalculateField takes the set of keys held in unitToAggregateKeys for one unit and pairs each key with its composites. Non-synthetic keys with MAIN_ID_FID and synthetic keys with PARENT_ID_FID are expanded through createSubComposites, and any other key gets one composite from createOneToOneCalculationComposite. The expanding keys are where the time goes.

Each call to createSubComposites is a full scan. It runs through the unit's pending orders, then its positions, applies orderPathKeyFun to every one, and keeps only those whose string equals the key's id. For a single key that is reasonable. Inside the loop over a unit's keys it means the same orders are visited and the same path keys are computed once per expanding key, and nearly all the comparisons fail.

Take a small unit with three pending orders p1, p2 and p3 whose path keys are a, b and b, and one position q1 whose path key is a. Suppose its two keys have ids a and b and both expand. Today key a applies the function to all four orders and yields composites for p1 and q1. Key b applies it to the same four again and yields p2 and p3. That is eight applications for four orders.

With a hundred orders that each have their own path key, and a hundred expanding keys, the present loop makes ten thousand applications and ten thousand string comparisons to produce a hundred tuples. Since there is probably about one key per order in a unit, this product is close to the square of the order count. The path key is also probably not free to compute, because it is a string derived from an order's fields, so repeating it likely hurts more than the comparisons do.

The answer is to group the orders by path key once per call and let each key look up its own group. I build two maps, one for pending orders and one for positions, each from path key to a list of orders. In the small unit the function is applied four times in total. Key a finds p1 in the pending map and q1 in the position map, and key b finds p2 and p3. For the hundred-order unit it is a hundred applications and two lookups per key.

Two separate maps matter because the two kinds of order are not interchangeable. A pending order goes into pendingAccumulator and a position into positionAccumulator before the CalculationComposite is constructed, and the composites for pending orders come before those for positions. One combined map would need a marker on each entry to recover that. With two maps the pending list is walked first and the position list second, so the sequence handed to the set builder is the same as now.

Order inside a group also has to hold. The lists are filled in the iteration order of getPending and getPositions, so two pending orders sharing a path key come out in the order the scan would have met them. The outer loop still follows the iteration order of the key set, so the finished list of tuples keeps its order too. I keep an ImmutableSet builder for each key, which means any two composites that compare equal still collapse within a key exactly as they do now.

I considered keeping the maps on the aggregator and reusing them between calls. I decide against it. A path key is derived from an order's own data, and a recalculation happens precisely because some field has changed, so a stored grouping would need invalidating at points I would have to find and trust. Grouping inside the call avoids all of that and already removes the repeated work within it.

I also leave the scanning createSubComposites in place rather than making it group first. It answers for one key at a time, which is what getCalculationComposites probably needs, and for a single key a scan does the same number of path key computations without allocating maps. Turning it into a wrapper over the grouping would make that route slightly slower for nothing. What the two routes can share is the step that builds one composite, so that moves into a small method for pending orders and another for positions, and the accumulator handling stays in one spot for each kind.

The accumulators are shared fields, so their discipline has to survive the move. Today each one is cleared straight after the composite is constructed, and clearAccumulators runs before the method returns. The shared methods keep the add, construct, clear sequence, and the grouped variant also ends with clearAccumulators. A following key therefore starts from empty accumulators, whether or not the previous key matched anything.

The grouping is built only when the first expanding key turns up. A unit whose keys all take the one-to-one route never applies orderPathKeyFun in this method today, and it should not begin to pay for it now. A key whose id matches no order gets null from both maps and produces an empty set, so it adds no tuples, just as a scan without a match does. The two branches for expanding keys have identical bodies, so I join their conditions into one; otherwise the lazy grouping would have to be written out twice.

One difference is worth stating plainly. If orderPathKeyFun ever returned null, the present code would fail on text.Equals, whereas a HashMap accepts null and would file that order under a group that no ordinary id asks for. I do not expect null from it, since the same string also serves as the id of the order's key, but that rests on the function itself and still has to be checked. The other assumption is that the function gives one stable answer per order during a call; that is probably true, as the call only reads the unit.

createSubComposites is virtual, and processRecalculateField no longer goes through it. If some subclass overrides it to alter how keys expand, recalculation would bypass that override. I think that is unlikely for a method this specific, but it is a quick check before merging. The comments need attention as well: the note on orderPathKeyFun names createSubComposites as the only thing matching orders against the string, and the summaries should say which route scans and which one groups.

A test should pin the tuples for a unit like the small one above: p1 then q1 for key a, p2 then p3 for key b, each composite holding a single order of the right kind. Comparing those composites with what createSubComposites returns for the same key guards against the two routes drifting apart. A counting path key function should show one application per order however many keys expand, and none at all when every key is one-to-one. A further case with a key id that matches nothing should give no tuples for that key and leave the next key's composites unaffected.

@@ -6,7 +6,8 @@
  * inherited key maps. getCalculationComposites and processRecalculateField read those maps back.
  * By each key's field ID and synthetic flag, they either split the unit into per-order composites
  * or build a single composite. The split step fills the shared accumulator fields and leaves them
- * empty after each call.
+ * empty after each call. processRecalculateField visits every key of a unit, so it groups the unit's
+ * orders by path key once and lets each key look up its own orders instead of scanning them all.
  */
 using com.google.common.@base;
 using com.google.common.collect;
@@ -198,8 +199,8 @@
 
 		/// <summary>
 		/// Maps an order provider to its path-key string. The string is both the id of that order's
-		/// key and what createSubComposites matches pending and position orders against. It is
-		/// chosen in the constructor and then fixed.
+		/// key and what pending and position orders are matched by when a key is split into sub
+		/// composites. It is chosen in the constructor and then fixed.
 		/// </summary>
 		[Modifiers(Modifiers.Final)]
 		[Signature("Lcom/google/common/base/Function<Lcom/telnenix/fa/data/tm/calculator/provider/OrderCalculatorProvider;Ljava/lang/String;>;")]
@@ -416,7 +417,9 @@
 		/// Builds one composite for each pending order, then one for each position, whose path key
 		/// equals the key's id; each composite is built with that single order in the pending or
 		/// position accumulator. Example: two pending orders and one position sharing the key's id
-		/// give three composites, and no match gives an empty set.
+		/// give three composites, and no match gives an empty set. Every call scans all of the
+		/// unit's orders, which suits a single key; to split many keys of one unit, group the
+		/// orders once and use createGroupedSubComposites.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Signature("(Lcom/telnenix/fa/data/tm/actor/aggregate/AggregateKey;Lcom/telnenix/fa/data/tm/composite/UnitComposite;Lcom/google/common/base/Function<Lcom/telnenix/fa/data/tm/calculator/provider/OrderCalculatorProvider;Ljava/lang/String;>;)Ljava/util/Set<Lcom/telnenix/fa/data/tm/composite/CalculationComposite;>;")]
@@ -478,13 +481,7 @@
 				string text = (string)orderPathKeyFun.apply(orderCalculatorProvider);
 				if (text.Equals(aggregateKey.getId()))
 				{
-					this.pendingAccumulator.add(orderCalculatorProvider);
-					CalculationComposite calculationComposite;
-					CalculationComposite value = calculationComposite = new CalculationComposite(text, AggregateKey.KeyDomain.DetailsDomain, this.targetAccumulator, this.pendingAccumulator, this.positionAccumulator, this.syntheticAccumulator);
-					// Clearing right after construction means the next matching order starts with
-					// only itself in the accumulator; the same holds for positions below.
-					this.pendingAccumulator.clear();
-					builder.add(value);
+					this.addPendingSubComposite(builder, text, orderCalculatorProvider);
 				}
 			}
 			Iterable positions = unitComposite.getPositions();
@@ -495,17 +492,87 @@
 				string str = (string)orderPathKeyFun.apply(orderCalculatorProvider2);
 				if (str.Equals(aggregateKey.getId()))
 				{
-					this.positionAccumulator.add(orderCalculatorProvider2);
-					CalculationComposite calculationComposite2;
-					CalculationComposite value2 = calculationComposite2 = new CalculationComposite(str, AggregateKey.KeyDomain.DetailsDomain, this.targetAccumulator, this.pendingAccumulator, this.positionAccumulator, this.syntheticAccumulator);
-					this.positionAccumulator.clear();
-					builder.add(value2);
+					this.addPositionSubComposite(builder, str, orderCalculatorProvider2);
 				}
 			}
 			// Empties every accumulator before returning, so nothing carries over into the next
 			// call.
 			this.clearAccumulators();
 			return builder.build();
+		}
+
+		/// <summary>
+		/// Gives the same composites in the same order as createSubComposites, but reads the
+		/// orders from maps made by groupByPathKey, so only the key's own orders are visited. A
+		/// key whose id is in neither map gives an empty set.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Set createGroupedSubComposites(AggregateKey aggregateKey, HashMap pendingByPathKey, HashMap positionsByPathKey)
+		{
+			ImmutableSet.Builder builder = ImmutableSet.builder();
+			string id = aggregateKey.getId();
+			List pending = (List)pendingByPathKey.get(id);
+			if (pending != null)
+			{
+				Iterator iterator = pending.iterator();
+				while (iterator.hasNext())
+				{
+					this.addPendingSubComposite(builder, id, (OrderCalculatorProvider)iterator.next());
+				}
+			}
+			List positions = (List)positionsByPathKey.get(id);
+			if (positions != null)
+			{
+				Iterator iterator2 = positions.iterator();
+				while (iterator2.hasNext())
+				{
+					this.addPositionSubComposite(builder, id, (OrderCalculatorProvider)iterator2.next());
+				}
+			}
+			this.clearAccumulators();
+			return builder.build();
+		}
+
+		/// <summary>
+		/// Maps each path key to the list of orders that have it, computing every order's path key
+		/// once. Each list keeps the iteration order of the given orders.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static HashMap groupByPathKey(Iterable orders, Function orderPathKeyFun)
+		{
+			HashMap hashMap = new HashMap();
+			Iterator iterator = orders.iterator();
+			while (iterator.hasNext())
+			{
+				OrderCalculatorProvider orderCalculatorProvider = (OrderCalculatorProvider)iterator.next();
+				string str = (string)orderPathKeyFun.apply(orderCalculatorProvider);
+				List list = (List)hashMap.get(str);
+				if (list == null)
+				{
+					list = new ArrayList();
+					hashMap.put(str, list);
+				}
+				list.add(orderCalculatorProvider);
+			}
+			return hashMap;
+		}
+
+		private void addPendingSubComposite(ImmutableSet.Builder builder, string pathKey, OrderCalculatorProvider orderCalculatorProvider)
+		{
+			this.pendingAccumulator.add(orderCalculatorProvider);
+			CalculationComposite value = new CalculationComposite(pathKey, AggregateKey.KeyDomain.DetailsDomain, this.targetAccumulator, this.pendingAccumulator, this.positionAccumulator, this.syntheticAccumulator);
+			// Clearing right after construction means the next matching order starts with only
+			// itself in the accumulator; the same holds for positions below.
+			this.pendingAccumulator.clear();
+			builder.add(value);
+		}
+
+		private void addPositionSubComposite(ImmutableSet.Builder builder, string pathKey, OrderCalculatorProvider orderCalculatorProvider)
+		{
+			this.positionAccumulator.add(orderCalculatorProvider);
+			CalculationComposite value = new CalculationComposite(pathKey, AggregateKey.KeyDomain.DetailsDomain, this.targetAccumulator, this.pendingAccumulator, this.positionAccumulator, this.syntheticAccumulator);
+			this.positionAccumulator.clear();
+			builder.add(value);
 		}
 
 		/// <summary>
@@ -702,7 +769,8 @@
 		/// Applies the same validation as addUnitComposite, then pairs each key that processDetails
 		/// recorded for the unit with its composites. It uses the same key-type split as
 		/// getCalculationComposites, except that the single-composite case is built one-to-one from
-		/// this unit alone.
+		/// this unit alone. The unit's orders are grouped by path key at most once per call, so the
+		/// cost does not multiply with the number of keys.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Signature("(Lcom/telnenix/fa/data/tm/field/CBFieldID;Lcom/telnenix/fa/data/tm/composite/UnitComposite;)Ljava/lang/Iterable<Lcom/telnenix/fa/data/tm/actor/aggregate/CalculationTuple;>;")]
@@ -743,29 +811,28 @@
 			{
 				ImmutableList.Builder builder = ImmutableList.builder();
 				Set set = this.unitToAggregateKeys.get(unitComposite);
+				// Filled when the first key that splits turns up, so a unit with only
+				// single-composite keys never computes a path key here.
+				HashMap pendingByPathKey = null;
+				HashMap positionsByPathKey = null;
 				Iterator iterator = set.iterator();
 				while (iterator.hasNext())
 				{
 					AggregateKey aggregateKey = (AggregateKey)iterator.next();
-					 Iterator iterator2;
-					if (aggregateKey.getCBFieldID().equals(DetailsAggregator.MAIN_ID_FID) && !aggregateKey.isSynthetic())
+					if ((aggregateKey.getCBFieldID().equals(DetailsAggregator.MAIN_ID_FID) && !aggregateKey.isSynthetic())
+						|| (aggregateKey.getCBFieldID().equals(DetailsAggregator.PARENT_ID_FID) && aggregateKey.isSynthetic()))
 					{
-						Set set2 = this.createSubComposites(aggregateKey, unitComposite, this.orderPathKeyFun);
-						iterator2 = set2.iterator();
+						if (pendingByPathKey == null)
+						{
+							pendingByPathKey = DetailsAggregator.groupByPathKey(unitComposite.getPending(), this.orderPathKeyFun);
+							positionsByPathKey = DetailsAggregator.groupByPathKey(unitComposite.getPositions(), this.orderPathKeyFun);
+						}
+						Set set2 = this.createGroupedSubComposites(aggregateKey, pendingByPathKey, positionsByPathKey);
+						Iterator iterator2 = set2.iterator();
 						while (iterator2.hasNext())
 						{
 							CalculationComposite value = (CalculationComposite)iterator2.next();
 							builder.add(new CalculationTuple(aggregateKey, value));
-						}
-					}
-					else if (aggregateKey.getCBFieldID().equals(DetailsAggregator.PARENT_ID_FID) && aggregateKey.isSynthetic())
-					{
-						Set set3 = this.createSubComposites(aggregateKey, unitComposite, this.orderPathKeyFun);
-						iterator2 = set3.iterator();
-						while (iterator2.hasNext())
-						{
-							CalculationComposite value2 = (CalculationComposite)iterator2.next();
-							builder.add(new CalculationTuple(aggregateKey, value2));
 						}
 					}
 					else
